When an end-to-end run goes wrong, the cause is hard to find. A hung game yields only its standard output. A game that dies while its script is being sent fails with a bare pipe error. A child that never reads its input can escape the two-minute limit.

Play should keep its exception types but report the reason, the script in readable form and both streams, with the limit covering the whole run. Temporary directories must not be left behind when building a save fails. Deletion should tolerate briefly held files and never hide the original failure. After a test, every directory should be attempted and failures reported together.

Play is the place where every end-to-end test meets the game, so what it says on failure is most of what a person has to work with. Today it writes the script, closes the input, waits 120000 ms, and on a timeout kills the child and throws a TimeoutException whose whole message is outTask.Result. The standard error that has been collected in err is simply dropped on that path, although the successful path returns it after standard output. A hang that explains itself on standard error therefore looks unexplained.

The second problem is the write itself. p.StandardInput.Write(input) runs on the test's own thread before the wait starts. If the child dies early enough, the write fails with an IOException about a broken pipe, and that leaves Play before either output task is looked at. The text that would say why the child died is already being read at that moment, and nobody gets it.

The same call also has no limit. If a child is alive but never reads, and the script is larger than the pipe can hold, Write blocks and WaitForExit is never reached. The scripts are small in practice: Walk("D", 150) is 150 steps of 13 characters, 1950 in all, so this is probably rare. Still, a two-minute limit that only starts after an unbounded step is not a limit on the run.

I want to move the child's lifetime into a method of its own, RunChild, and leave Play to choose the directory and clean it up. In RunChild a background thread sends the input while the main thread waits. The 120000 ms then begin as soon as the child is started and its readers are set up, so sending counts towards them. That is a slight tightening, but for scripts of a few kilobytes it makes no practical difference.

I considered WriteAsync, which would match the two ReadToEndAsync calls. Whether such a write on a redirected pipe really returns before it finishes depends on the platform, and a blocked write is exactly the case I care about. A plain thread leaves no doubt. Its method, Send, catches IOException and ObjectDisposedException and hands the exception back, because an exception escaping a thread would take down the whole test process.

After the wait there are three outcomes. If the child ended and the input was all sent, the result is the same tuple as now: the exit code, then standard output followed by standard error. If the child did not end, it is killed and a TimeoutException is thrown. If it ended but the sending failed, an IOException is thrown with the pipe error as its inner exception. Both exceptions keep the type a caller gets today and only their messages grow.

I could instead return normally when the child ended early and let the test's assertions fail on the output. I prefer to keep throwing. Several tests discard the exit code, and one that asserts only the absence of something could then pass on a run that never received its script.

The message has a reason, the input, the output and the error text. The raw input would be unpleasant to read, since walking is expressed as one key line and one wait line per frame. Fold shortens it by collapsing an immediately repeated line, or a repeated pair of lines, into one line with a count. Walk("D", 40) is 80 lines raw and comes out as "key D / wait 1  x40", while a single "wait 260" after it stays as it is.

Fold needs only one small count: how many lines in a row equal the line one block further on. For six lines alternating key and wait, a block size of two gives four such matches, and 4 / 2 + 1 is three repetitions. A trailing half step is left over by the integer division and is then printed as an ordinary line, so nothing in the script is lost. Longer repeated blocks stay unfolded, which is acceptable because Walk and the simple Repeat calls are what make scripts long.

Killing needs a little more care as well. Kill returns before the process is necessarily gone, and the current finally block goes straight on to delete the save directory. If the child still holds a file there, the delete can throw on some platforms, and an exception thrown from finally replaces the TimeoutException. I wait up to 5000 ms for the killed child to end, and the same bound applies to joining the writer and to collecting each stream for the report, so a pipe that stays open cannot hang the report itself.

Cleanup then splits into two cases. After a good run, Play calls Delete and a failure there is a real failure, as now. After a bad run it calls DeleteQuietly, which ignores file errors so that the original exception is the one that surfaces. Delete itself tries up to five times with 200 ms between attempts, so a directory that is released shortly after the child ends no longer fails the test; one that stays locked still throws the last error after about 800 ms of pauses. A missing directory is still ignored.

SaveDir has the same kind of leak from the other end. It creates the directory first and runs the caller's change afterwards, so a callback that throws leaves the directory on disk. GameTest cannot help, because Keep only records a path that SaveDir has returned. With change set to s => throw new Exception("x"), today the directory and its SaveDir folder stay in the temporary folder; with the writing moved to WriteManual and guarded by SaveDir, they are removed and the same exception continues. The order of creation, InProcess, FTConfig.Init and the callback stays, and so does the written file.

GameTest.Dispose has a smaller version of the problem. m_Dirs.ForEach(GameRun.Delete) stops at the first directory that cannot be deleted, so any later ones remain. I want it to attempt all of them and then throw one AggregateException holding the file errors. That is a different exception type from the single raw one, but it is raised only in cleanup, and even one locked directory still fails the test instead of passing silently.

The cases worth pinning down are a script with repeated steps folding to the expected text, a throwing change leaving no new directory behind, and a child that exits at once producing its standard error in the message. The last one and the timeout need a stand-in child and a shorter limit to be practical, so I would check them by hand first. Play's signature and the shape of its result stay the same, so the tests that destructure the tuple or pass a save directory need no adjustment.

@@ -4,7 +4,8 @@
  * wait, screen, home, mouse) built from the constants and helpers here, and returns the exit code
  * with all output. SaveDir and ReadSave instead use the game's classes in this process, after
  * InProcess sets the same environment variables the child gets. Directories a caller creates are
- * the caller's to delete, which GameTest does after each test.
+ * the caller's to delete, which GameTest does after each test. A run that hangs, or that ends
+ * before it has taken its input, throws with the reason, the input and both output streams.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace LORVETRO.Tests
@@ -20,6 +23,13 @@
     // 通过启动程序（run/）运行游戏：标准输入给宿主的输入，返回退出码和输出；默认每次用新的存档目录，运行后删除
     public static class GameRun
     {
+        // How long one run may take, and how long each step of winding up a run may take after it.
+        const int TimeoutMs = 120000;
+        const int SettleMs = 5000;
+        // Delete tries again while a child that has just ended still holds a file.
+        const int DeleteTries = 5;
+        const int DeletePauseMs = 200;
+
         // 项目的 data/ 文件夹（由本文件的位置得到，测试的输出目录可能不在项目里）
         public static readonly string DataDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "data"));
 
@@ -82,6 +92,36 @@
             return Repeat("key " + key + "\nwait 1\n", frames);
         }
 
+        /// <summary>
+        /// Shortens a script for a failure message: a line or a pair of lines that repeats at once
+        /// is given once with its count, e.g. Walk("D", 40) becomes "key D / wait 1  x40".
+        /// </summary>
+        static string Fold(string input)
+        {
+            string[] lines = input.TrimEnd('\n').Split('\n');
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Length;)
+            {
+                int size = Times(lines, i, 1) == 1 && Times(lines, i, 2) > 1 ? 2 : 1;
+                int times = Times(lines, i, size);
+                text.Append(string.Join(" / ", lines, i, size));
+                text.Append(times > 1 ? "  x" + times + "\n" : "\n");
+                i += size * times;
+            }
+            return text.ToString();
+        }
+
+        // How often the block of size lines at this index occurs in a row, at least once
+        static int Times(string[] lines, int at, int size)
+        {
+            int same = 0;
+            while (at + size + same < lines.Length && lines[at + same] == lines[at + size + same])
+            {
+                same++;
+            }
+            return same / size + 1;
+        }
+
         // 向左走到凡妮莎身边（她站在希德左边 2.5 处）
         public static readonly string WalkToVanessa = Walk("A", 30) + "wait 10\n";
         // 从初始房间向上走到升降机，交互打开电梯界面，确认第一个选项（前往生活区）
@@ -111,9 +151,24 @@
         // 存档目录里放一个 1 号手动存档：希德在 map，第 1 天白天，100 金币；change 再改它
         public static string SaveDir(EGameMap map = EGameMap.初始房间, Action<SaveData> change = null)
         {
-            // The directory and its SaveDir folder are created first. InProcess and FTConfig.Init
-            // run before any save class is built.
             string dir = NewSaveDir();
+            try
+            {
+                WriteManual(dir, map, change);
+            }
+            catch
+            {
+                // The caller never gets the path, so nobody else can delete the directory.
+                DeleteQuietly(dir);
+                throw;
+            }
+            return dir;
+        }
+
+        static void WriteManual(string dir, EGameMap map, Action<SaveData> change)
+        {
+            // The SaveDir folder is created first. InProcess and FTConfig.Init run before any save
+            // class is built.
             Directory.CreateDirectory(Path.Combine(dir, "SaveDir"));
             InProcess();
             FTConfig.Init();
@@ -136,7 +191,6 @@
             {
                 new BinaryFormatter().Serialize(fs, manual);
             }
-            return dir;
         }
 
         // 读存档目录里的存档文件（System、Manual）
@@ -167,8 +221,8 @@
 
         public static (int code, string output) Play(string input, int frames = 60, string saveDir = null)
         {
-            // Without saveDir the run gets a fresh path, which finally deletes. A passed directory
-            // is kept for the caller to read.
+            // Without saveDir the run gets a fresh path, which is deleted whether the run succeeds
+            // or throws. A passed directory is kept for the caller to read.
             string dir = saveDir ?? TempDir();
             string runDll = Path.Combine(AppContext.BaseDirectory, "Run.dll");
             // Run.dll is taken from the test output folder and started through dotnet with the
@@ -182,43 +236,111 @@
             };
             info.Environment["LORVETRO_PERSISTENT"] = dir;
             info.Environment["LORVETRO_DATA"] = DataDir;
+            (int code, string output) result;
             try
             {
-                using (Process p = Process.Start(info))
-                {
-                    // Both output streams are read asynchronously before input is written, so the
-                    // child cannot stall on a full output pipe while this side is still writing.
-                    // Closing input ends the script.
-                    var err = p.StandardError.ReadToEndAsync();
-                    var outTask = p.StandardOutput.ReadToEndAsync();
-                    p.StandardInput.Write(input);
-                    p.StandardInput.Close();
-                    // After 120000 ms, two minutes, the child is killed and the stdout read so far
-                    // becomes the exception message.
-                    if (!p.WaitForExit(120000))
-                    {
-                        p.Kill();
-                        throw new TimeoutException(outTask.Result);
-                    }
+                result = RunChild(info, input);
+            }
+            catch
+            {
+                if (saveDir == null)
+                {
+                    DeleteQuietly(dir);
+                }
+                throw;
+            }
+            if (saveDir == null)
+            {
+                Delete(dir);
+            }
+            return result;
+        }
+
+        static (int code, string output) RunChild(ProcessStartInfo info, string input)
+        {
+            using (Process p = Process.Start(info))
+            {
+                // Both output streams are read while another thread writes the input, so neither
+                // side stalls the other and the time limit holds even if the child never reads.
+                var err = p.StandardError.ReadToEndAsync();
+                var outTask = p.StandardOutput.ReadToEndAsync();
+                StreamWriter stdin = p.StandardInput;
+                Exception unsent = null;
+                Thread writer = new Thread(() => unsent = Send(stdin, input)) { IsBackground = true };
+                writer.Start();
+                bool ended = p.WaitForExit(TimeoutMs);
+                if (!ended)
+                {
+                    // Waiting again lets the child release its files before they are deleted.
+                    p.Kill();
+                    p.WaitForExit(SettleMs);
+                }
+                bool sent = writer.Join(SettleMs) && unsent == null;
+                if (ended && sent)
+                {
                     // Standard error comes after all of standard output, not interleaved with it.
                     return (p.ExitCode, outTask.Result + err.Result);
                 }
-            }
-            finally
-            {
-                if (saveDir == null)
-                {
-                    Delete(dir);
-                }
+                string reason = ended
+                    ? $"The game ended with code {p.ExitCode} before it took all of its input"
+                    : $"The game did not end within {TimeoutMs} ms";
+                string report = reason + "\n--- input\n" + Fold(input)
+                    + "--- output\n" + (outTask.Wait(SettleMs) ? outTask.Result : "(still open)")
+                    + "\n--- error\n" + (err.Wait(SettleMs) ? err.Result : "(still open)");
+                throw ended ? (Exception)new IOException(report, unsent) : new TimeoutException(report);
+            }
+        }
+
+        // Writes the script and closes the input, which ends the script. A failure is returned,
+        // because an exception that leaves a thread ends the whole test process.
+        static Exception Send(StreamWriter stdin, string input)
+        {
+            try
+            {
+                using (stdin)
+                {
+                    stdin.Write(input);
+                }
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                return e;
+            }
+        }
+
+        internal static bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        // For cleaning up after a failure: a file error here must not replace the first exception
+        static void DeleteQuietly(string dir)
+        {
+            try
+            {
+                Delete(dir);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
             }
         }
 
         public static void Delete(string dir)
         {
-            // A missing directory is ignored. An existing one is deleted with all its contents.
-            if (Directory.Exists(dir))
-            {
-                Directory.Delete(dir, true);
+            // A missing directory is ignored. An existing one is deleted with all its contents. The
+            // last try lets its exception out.
+            for (int tries = 1; Directory.Exists(dir); tries++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when (IsFileError(e) && tries < DeleteTries)
+                {
+                    Thread.Sleep(DeletePauseMs);
+                }
             }
         }
     }
@@ -254,7 +376,23 @@
 
         public void Dispose()
         {
-            m_Dirs.ForEach(GameRun.Delete);
+            // One directory that cannot be deleted does not keep the others from being deleted.
+            List<Exception> errors = new List<Exception>();
+            foreach (string dir in m_Dirs)
+            {
+                try
+                {
+                    GameRun.Delete(dir);
+                }
+                catch (Exception e) when (GameRun.IsFileError(e))
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
     }
 }
